CityData tells observers when a stored value such as Experience, BaseEnergy or ArmyID changes, but says nothing about the values computed from them: level, level info, thresholds, hero troop info, energy, the two point budgets and whether the city's army is at home. Anything watching one of those goes stale until something else makes it refresh. Observers should hear about each computed value by its property name whenever a stored value behind it changes. Copying a whole city over should announce each affected one once, after everything is copied, never from a half-updated state.

The setters here all have the same shape. Experience, BaseEnergy, LastUpdate and ArmyID each call _SetProperty with one property name, so an observer learns that one stored value moved. What the player mostly looks at, though, is computed from those values: the level, the energy figure, the points left to spend. The header comment says as much, since those are not stored and each read recomputes them. Nothing ever announces them.

The need is real because other code does consume the computed side. A city view fills its labels and bars from Level, Energy, CurrentLevelExperience and NextLevelExperience, and the talent dialogs read PvPPoints and MonsterPoints. A view that wants to follow Level today has to know that Level comes from Experience and watch that instead. That knowledge belongs in the city record, next to the dependencies.

So I want each stored setter to announce the computed values that hang on it. Experience is the widest: the tier it selects gives the level, the level info, both thresholds and the hero troop info, and it also carries the energy cap and rate and the starting size of both point budgets. BaseEnergy and LastUpdate only feed Energy. ArmyID only feeds IsInsideCity. Station levels feed the two budgets, probably through each station's current points.

I group the computed properties in a small private flags enum, ComputedValues, with Progress, Energy, Points and Location. The alternative is to write the notification calls straight into every setter. That is shorter for one setter, but it cannot be held back and merged, and Assign needs exactly that. With flags, merging is a bitwise or, and the property names are spelled in one place.

Assign is where a naive version goes wrong. It sets Experience, then BaseEnergy, then LastUpdate, and Energy grows from BaseEnergy by the hours since LastUpdate. Suppose the old state is a base of 10 set ten hours ago, at 4 energy per hour with a cap of 100, so it reads 50. The incoming state is a base of 45 set just now. If the BaseEnergy setter announced Energy at once, an observer reading it would get 45 plus 40, which is 85, and a moment later 45. The 85 was never true.

To avoid that, Assign raises a hold counter before the first assignment and lowers it in a finally block. While the counter is above zero, _AnnounceComputed only collects flags. When it returns to zero, everything collected goes out once. In the example, Energy is announced a single time, when it reads 45. The stored notifications still go out from the setters in the same order as today, during the copy; only the new ones wait.

I use a counter and not a boolean because an observer of a stored value could itself call Assign on the same city. With a boolean, the inner call would clear the hold and the outer copy would start leaking half-updated announcements. With a counter, the inner call goes from two back to one and the outer one releases at the end.

The finally matters for failure too. If an observer throws, or the source has no station array and CopyStationLevels fails on it, the hold must not stay up, or the city would never announce a computed value again. Releasing also announces whatever was collected by then, which is right: the values assigned before the failure did change. The exception still reaches the caller, unless an observer throws another one during that last round.

Next is deciding when something changed. I do not know that _SetProperty reports back whether it changed anything, so I compare the field with the incoming value before calling it. It would be tempting to compare Level before and after instead and stay silent when no tier is crossed. I decide against that, because it makes the Experience setter read the level tables, and the setters are probably also used while a city is being filled from server data, possibly before those tables are ready. Announcing without reading is safe there, and an observer that reads the same level twice loses very little.

ArmyID is the exception, since IsInsideCity reads nothing but that string. There I take the computed value before and after and announce only a real flip. Going from one army to another changes ArmyID but leaves the city's army away, so no announcement follows; going from an army id to null brings one.

For Experience, take a move from 100 to 250. Today the setter names only its own property. With the new lines the same call is followed by Level, LevelInfo, HeroTroopInfo, CurrentLevelExperience, NextLevelExperience, Energy, PvPPoints and MonsterPoints, eight in all. Setting 250 again sends none of those eight, because the comparison finds no change.

CopyStationLevels already sends its own notification every time, whether or not a level moved, so I let the two budgets follow the same rule and do not compare levels. One consequence is that assigning an identical city still announces PvPPoints and MonsterPoints, once each. The summary on that method says one notification is sent, which stops being the whole story, so the comment has to change with it.

Some limits should be stated and not papered over. Energy also rises with the clock, and no stored value changes when that happens, so no announcement comes; a view showing a running figure still has to poll. HeroId and Stations are plain public fields, so replacing them stays silent as well. The new names are ordinary string literals matching the properties, and the existing StringTable lookups stay untouched. Existing observers will receive more calls than before, so any that rebuild everything on every name do more work; that still has to be checked at the subscribers.

A test should subscribe, record names and pin a few things. Changing Experience yields the eight computed names after the stored one, and repeating the value yields none of them. An Assign in which everything differs yields each of the nine computed names exactly once, after the last stored notification, with Energy reading its final value at that point. An Assign that throws halfway must leave a later BaseEnergy change still announcing Energy. The literals should also be checked against the real property names, since the compiler will not catch a typo there.

@@ -2,7 +2,9 @@
  * Observable city record. Its mutable values are set through _SetProperty with a property name,
  * and Assign copies another city's state through those same setters while updating station levels
  * in place. Energy, level, level thresholds and the two point budgets are not stored. Each read
- * recomputes them from Experience, the level tables and the server clock.
+ * recomputes them from Experience, the level tables and the server clock. Observers are told about
+ * a computed value whenever a stored value set through this class changes behind it. Energy also
+ * rises with the clock, and that alone sends no notification.
  */
 using System;
 using Mineria.Data;
@@ -31,6 +33,29 @@
 	private String m_ArmyID;
 	[Singleton]
 	private Int32[] m_HeroBonus;
+	// Computed values that observers still have to be told about.
+	[Singleton]
+	private ComputedValues m_PendingComputed;
+	// While this is above zero, computed values are collected but not announced.
+	[Singleton]
+	private Int32 m_ComputedHolds;
+
+	/// <summary>
+	/// Groups of computed properties that go out of date together.
+	/// </summary>
+	[Flags]
+	private enum ComputedValues
+	{
+		None = 0,
+		// Level, LevelInfo, HeroTroopInfo and both level thresholds.
+		Progress = 1,
+		// Energy.
+		Energy = 2,
+		// PvPPoints and MonsterPoints.
+		Points = 4,
+		// IsInsideCity.
+		Location = 8
+	}
 
 	public CityData()
 	{
@@ -45,7 +70,13 @@
 		}
 		set
 		{
+			// The tier also decides the energy cap and rate and the size of both point budgets.
+			var changed = m_Experience != value;
 			this._SetProperty(StringTable.Get(-474661639), ref m_Experience, value);
+			if (changed)
+			{
+				this._AnnounceComputed(ComputedValues.Progress | ComputedValues.Energy | ComputedValues.Points);
+			}
 		}
 	}
 
@@ -65,7 +96,8 @@
 	/// <summary>
 	/// Copies levels index by index onto the existing Talent objects. Source entries beyond
 	/// Stations are ignored, and stations beyond the source keep their level. One notification is
-	/// sent after the loop, not one per station.
+	/// sent after the loop, not one per station. One for each point budget follows it, or waits for
+	/// the end of Assign when called from there.
 	/// </summary>
 	public void CopyStationLevels(Talent[] source)
 	{
@@ -77,6 +109,7 @@
 			}
 		}
 		_NotifyPropertyChanged(StringTable.Get(-474640052));
+		this._AnnounceComputed(ComputedValues.Points);
 	}
 
 	[StringKey("G")]
@@ -88,7 +121,12 @@
 		}
 		set
 		{
+			var changed = m_BaseEnergy != value;
 			this._SetProperty(StringTable.Get(-474654491), ref m_BaseEnergy, value);
+			if (changed)
+			{
+				this._AnnounceComputed(ComputedValues.Energy);
+			}
 		}
 	}
 
@@ -101,7 +139,12 @@
 		}
 		set
 		{
+			var changed = m_LastUpdate != value;
 			this._SetProperty(StringTable.Get(-474683111), ref m_LastUpdate, value);
+			if (changed)
+			{
+				this._AnnounceComputed(ComputedValues.Energy);
+			}
 		}
 	}
 
@@ -114,7 +157,13 @@
 		}
 		set
 		{
+			// Switching from one army to another leaves IsInsideCity as it was.
+			var wasInside = IsInsideCity;
 			this._SetProperty(StringTable.Get(-474682898), ref m_ArmyID, value);
+			if (wasInside != IsInsideCity)
+			{
+				this._AnnounceComputed(ComputedValues.Location);
+			}
 		}
 	}
 
@@ -133,21 +182,71 @@
 
 	/// <summary>
 	/// Sources that are not a CityData are ignored. Id, Name, HeroId, Label and the Stations array
-	/// itself are not copied; only station levels are.
+	/// itself are not copied; only station levels are. Computed values are announced once each, after
+	/// everything has been copied.
 	/// </summary>
 	public void Assign(Object source)
 	{
 		var other = source as CityData;
 		if (other != null)
 		{
-			Experience = other.Experience;
-			State = other.State;
-			BaseEnergy = other.BaseEnergy;
-			LastUpdate = other.LastUpdate;
-			ArmyID = other.ArmyID;
-			// Assigns the same array instance, so both cities share it.
-			HeroBonus = other.HeroBonus;
-			this.CopyStationLevels(other.Stations);
+			// Energy grows from BaseEnergy by the hours since LastUpdate, so between those two
+			// assignments it mixes the new base with the old time. Hold announcements until the end.
+			++m_ComputedHolds;
+			try
+			{
+				Experience = other.Experience;
+				State = other.State;
+				BaseEnergy = other.BaseEnergy;
+				LastUpdate = other.LastUpdate;
+				ArmyID = other.ArmyID;
+				// Assigns the same array instance, so both cities share it.
+				HeroBonus = other.HeroBonus;
+				this.CopyStationLevels(other.Stations);
+			}
+			finally
+			{
+				--m_ComputedHolds;
+				// Adds nothing new, only sends what was collected during the copy.
+				this._AnnounceComputed(ComputedValues.None);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the given groups to the pending ones and tells observers about all of them, unless a
+	/// hold is open. The values themselves are not read here, so the level tables are not needed.
+	/// </summary>
+	private void _AnnounceComputed(ComputedValues values)
+	{
+		m_PendingComputed |= values;
+		if (m_ComputedHolds > 0)
+		{
+			return;
+		}
+		// Cleared before notifying, so an observer that changes the city again starts a new round.
+		var pending = m_PendingComputed;
+		m_PendingComputed = ComputedValues.None;
+		if ((pending & ComputedValues.Progress) != 0)
+		{
+			_NotifyPropertyChanged("Level");
+			_NotifyPropertyChanged("LevelInfo");
+			_NotifyPropertyChanged("HeroTroopInfo");
+			_NotifyPropertyChanged("CurrentLevelExperience");
+			_NotifyPropertyChanged("NextLevelExperience");
+		}
+		if ((pending & ComputedValues.Energy) != 0)
+		{
+			_NotifyPropertyChanged("Energy");
+		}
+		if ((pending & ComputedValues.Points) != 0)
+		{
+			_NotifyPropertyChanged("PvPPoints");
+			_NotifyPropertyChanged("MonsterPoints");
+		}
+		if ((pending & ComputedValues.Location) != 0)
+		{
+			_NotifyPropertyChanged("IsInsideCity");
 		}
 	}
 
